The global settings class keeps the pixel conversion factors (Factor6, Factor7, Factor8) tied to a dpi value, but it has no way to find that value itself. The LOGPIXELSX and LOGPIXELSY indexes are declared and never read, so every caller has to work the dpi out on its own or stay on the 96 default. There is also no vertical dpi at all. The class should be able to set the factors from the dpi the screen reports, and record both directions. A failed screen query must leave the factors finite, and the existing ScaleX and ScaleY results must not change.

This class holds the factors that turn millimetres, points and pixels into one another. Three of them depend on dpi: Factor6 is millimetres per pixel, Factor7 is pixels per point and Factor8 is points per pixel. InitFactor(float dpi) recomputes them from whatever number it is given and stores that number in Factor5 and DpiX. Until someone calls it, the fields keep their 96 dpi starting values. The layout code relies on these factors. For example, it multiplies a font size by Factor7 to get a row height in pixels, and it multiplies a table row height by Factor8 to get points. So a wrong dpi shows up directly as rows that are the wrong size.

The SystemDPI region already talks to GDI. It declares GetDC, GetDeviceCaps and ReleaseDC, and ScaleX and ScaleY use them to compare physical resolution with the resolution the process sees. The constants block also declares LOGPIXELSX = 88 and LOGPIXELSY = 90, which are the GetDeviceCaps indexes for dots per inch. Nothing in the class reads them. The file has clearly been heading toward reading the screen dpi, but that step was never written, so whoever calls InitFactor has to produce the dpi some other way.

I want a parameterless InitFactor() that asks the screen for its dpi and feeds it into the existing computation. I also want two read-only properties, SystemDpiX and SystemDpiY, for code that only needs the number. There is already a DpiX field, and the dpi is read per direction, so I add DpiY next to it. The factors themselves stay single-valued and based on the horizontal dpi, as they are now, because Factor6 to Factor8 have no vertical twins. InitFactor(float dpi) now sets DpiY to the same value as DpiX. That keeps both fields consistent when a caller passes one number. Nothing else in that method changes, so every existing call to it behaves as before.

The obvious shortcut is to copy the GetDC, GetDeviceCaps, ReleaseDC sequence a third and fourth time. ScaleX and ScaleY already repeat it, and each copy releases the context only on the straight-line path. I would rather have one private helper, ReadScreenCaps, that takes one or more indexes. It opens one screen context, reads every index into an int array in the order given, and releases the context in a finally block. Reading several values from the same context matters for the ratios, because the two widths that ScaleX compares should come from the same moment. It also matters for InitFactor(), which wants both dpi values from one query.

ScaleX and ScaleY then go through that helper. ScaleX asks for DESKTOPHORZRES and then HORZRES, the same order the current expression calls GetDeviceCaps in. It divides them as floats, just as the current line does. ScaleY does the same with DESKTOPVERTRES and VERTRES. The results are unchanged. At 150% scaling in a process that is not dpi-aware, 1920 / 1280 is still 1.5 and 1080 / 720 is still 1.5. When both reads agree, the result is still 1. If HORZRES ever came back as 0, the float division would give Infinity before and after, so I am not changing that case. Each read still takes a fresh context, so the value still follows the current display settings. I keep the existing comments about the example figures and adjust only the wording that mentioned the two separate calls.

SystemDpiX and SystemDpiY each read one index and return it as a float, to match the type of DpiX and Factor5. They do no caching, for the same reason ScaleX does none. The doc comment says what they mean. A dpi-aware process at 150% is typically told 144. A process that is not dpi-aware is probably told 96 whatever the setting, which is exactly the case ScaleX exists to detect. I say "probably" there because it depends on how the process is manifested, and that is not decided in this class.

InitFactor() reads LOGPIXELSX and LOGPIXELSY together. The edge case I care about is a failed screen query. If GetDC returns a null context, GetDeviceCaps will most likely return 0. Passing 0 straight into InitFactor(float) would give Factor6 = 25.4 / 0 = Infinity, Factor7 = 0 / 72 = 0 and Factor8 = 72 / 0 = Infinity. That would quietly poison every layout computation afterwards. So a horizontal value that is not positive becomes 96, the value the fields start with. A vertical value that is not positive falls back to the horizontal one. The method then calls InitFactor(dpiX), which sets DpiY to dpiX, and afterwards overwrites DpiY with the vertical reading.

To put numbers on it: on a dpi-aware 150% screen, InitFactor() reads 144 and 144. Factor5 and DpiX become 144, Factor6 becomes 25.4 / 144 ≈ 0.1764, Factor7 becomes 144 / 72 = 2.0, Factor8 becomes 72 / 144 = 0.5, and DpiY becomes 144. Today the class has no such path. A caller that does nothing gets 0.2645, 1.33333 and 0.75 from the 96 defaults, whatever the screen is. If the query fails and returns 0 and 0, the new method leaves Factor5 at 96 with Factor6 = 25.4 / 96 ≈ 0.2646, Factor7 ≈ 1.3333 and Factor8 = 0.75, and DpiY at 96.

I do not validate the dpi passed to InitFactor(float). Throwing for a non-positive value there would change what existing callers get. The fallback belongs to the new path, where the bad value comes from a failed query rather than from the caller. I also do not touch Factor1 to Factor4. They relate inches, millimetres and points, none of which depends on the screen, and the existing comment in InitFactor already says so for Factor3 and Factor4.

The doc comments need updating to stay true. The Factor5 comment says the value is replaced by InitFactor. It should now say that this happens either with a dpi the caller passes or, through the parameterless form, with the one the screen reports. The constants block gets a short summary for LOGPIXELSX and LOGPIXELSY, like the ones HORZRES and DESKTOPHORZRES already have. The new DpiY field gets a comment explaining that the factors use DpiX alone.

Nothing outside the class has to change. Every existing member keeps its name, type and behaviour: the arrays, the paths, the eight factors, DpiX, ScaleX, ScaleY, InitFactor(float) and reflushData. Startup code can move to InitFactor() when it wants the screen's dpi, and it can keep its current call if it already computes one.

A test should pin down several things. InitFactor(144) gives Factor6 ≈ 0.1764, Factor7 = 2 and Factor8 = 0.5, and it sets both DpiX and DpiY to 144. InitFactor() always leaves Factor5 positive and DpiX equal to Factor5. On a machine at 100%, SystemDpiX reads 96. ScaleX and ScaleY return the same values through the helper as a direct GetDeviceCaps ratio would. The fallback to 96 cannot be forced without a failing context, so that branch is best covered by reading the code rather than by a test.

@@ -65,8 +65,9 @@
         public static float Factor3 = 0.352778f;      //1磅 = 0.352778毫米
         public static float Factor4 = 2.83465f;       //1毫米 = 72/25.4磅
         /// <summary>
-        /// Starts at 96 and is replaced by InitFactor; until then Factor6, Factor7 and Factor8
-        /// below hold the matching 96 dpi values.
+        /// Starts at 96 and is replaced by InitFactor, either with a dpi the caller passes or, when
+        /// called without one, with the dpi the screen reports; until then Factor6, Factor7 and
+        /// Factor8 below hold the matching 96 dpi values.
         /// </summary>
         public static float Factor5 = 96;             //DPI基本值,每英寸的点,运行时设定
         public static float Factor6 = 0.2645f;        //1象素=0.2645毫米
@@ -74,6 +75,11 @@
         public static float Factor8 = 0.75f;          //72/Factor5   0.75            
         //DPI
         public static float DpiX = 96;
+        /// <summary>
+        /// Vertical dpi, set together with DpiX by InitFactor. Most screens report the same value
+        /// for both directions, so the factors above use DpiX alone.
+        /// </summary>
+        public static float DpiY = 96;
 
         /// <summary>
         /// These are GetDeviceCaps indexes; HORZRES and VERTRES return the screen width and height
@@ -81,6 +87,9 @@
         /// </summary>
         private const int HORZRES = 8;
         private const int VERTRES = 10;
+        /// <summary>
+        /// LOGPIXELSX and LOGPIXELSY return the dots per inch the screen reports to this process.
+        /// </summary>
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
         /// <summary>
@@ -108,6 +117,29 @@
         private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
         /// <summary>
+        /// Reads several GetDeviceCaps values from one screen context, in the order given, so
+        /// values that are compared with each other come from the same moment. The context is
+        /// released even if a read throws.
+        /// </summary>
+        private static int[] ReadScreenCaps(params int[] indexes)
+        {
+            int[] values = new int[indexes.Length];
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            try
+            {
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    values[i] = GetDeviceCaps(hdc, indexes[i]);
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 计算缩放比例DESKTOPHORZRES/HORZRES
         /// </summary>
         public static float ScaleX
@@ -115,16 +147,12 @@
             get
             {
                 // A new screen context is taken on every read, so the value follows the current
-                // display settings instead of being cached.
-                IntPtr hdc = GetDC(IntPtr.Zero);
+                // display settings instead of being cached. Both widths come from that one context.
+                int[] caps = ReadScreenCaps(DESKTOPHORZRES, HORZRES);
                 // At 150% scaling in a process that is not dpi-aware, a 1920-pixel screen reports
-                // 1280 here, giving 1920 / 1280 = 1.5. When both calls report the same width, the
-                // result is 1.
-                float x = (float)GetDeviceCaps(hdc, DESKTOPHORZRES) / (float)GetDeviceCaps(hdc, HORZRES);
-                // The context is released before returning, so repeated reads do not keep screen
-                // contexts open.
-                ReleaseDC(IntPtr.Zero, hdc);
-                return x;
+                // 1280 for HORZRES, giving 1920 / 1280 = 1.5. When both reads report the same
+                // width, the result is 1.
+                return (float)caps[0] / (float)caps[1];
             }
         }
 
@@ -135,11 +163,33 @@
         {
             get
             {
-                IntPtr hdc = GetDC(IntPtr.Zero);
                 // Same ratio for height, for example 1080 / 720 = 1.5 at 150% scaling.
-                float y = (float)GetDeviceCaps(hdc, DESKTOPVERTRES) / (float)GetDeviceCaps(hdc, VERTRES);
-                ReleaseDC(IntPtr.Zero, hdc);
-                return y;
+                int[] caps = ReadScreenCaps(DESKTOPVERTRES, VERTRES);
+                return (float)caps[0] / (float)caps[1];
+            }
+        }
+
+        /// <summary>
+        /// Horizontal dots per inch the screen reports to this process (LOGPIXELSX), for example
+        /// 96 at 100% and 144 at 150% in a dpi-aware process. A process that is not dpi-aware
+        /// is usually told 96 whatever the setting.
+        /// </summary>
+        public static float SystemDpiX
+        {
+            get
+            {
+                return ReadScreenCaps(LOGPIXELSX)[0];
+            }
+        }
+
+        /// <summary>
+        /// Vertical dots per inch the screen reports to this process (LOGPIXELSY).
+        /// </summary>
+        public static float SystemDpiY
+        {
+            get
+            {
+                return ReadScreenCaps(LOGPIXELSY)[0];
             }
         }
 
@@ -159,6 +209,22 @@
             Factor7 = dpi / Factor2;
             Factor8 = Factor2 / dpi;
             DpiX = dpi;
+            DpiY = dpi;
+        }
+
+        /// <summary>
+        /// Initialises the factors from the dpi the screen reports. The factors follow the
+        /// horizontal dpi; DpiY then takes the vertical value. A value that is not positive, as a
+        /// failed screen query gives, is replaced by 96 (or by the horizontal dpi for DpiY) so
+        /// the factors stay finite.
+        /// </summary>
+        public static void InitFactor()
+        {
+            int[] caps = ReadScreenCaps(LOGPIXELSX, LOGPIXELSY);
+            float dpiX = caps[0] > 0 ? caps[0] : 96f;
+            float dpiY = caps[1] > 0 ? caps[1] : dpiX;
+            InitFactor(dpiX);
+            DpiY = dpiY;
         }
 
         /// <summary>
